Several checks in the play tests assert that something did not happen: a shot ignored while paused, an RT press with the aim hidden, or an award missing after a win. Nothing shows that the guarded action would have worked at all. If the win trigger never fires, Finish returns an empty list, and every "does not contain award N" check passes without testing anything. The same holds if a shot or key command never reaches the game. These negative checks should only pass when the action really happened and the game chose not to act on it.

Many assertions here are negative: something is empty, false or absent. A negative check is only worth anything when the action before it demonstrably reached the game. Otherwise a broken trigger path, a misrouted command or a changed scene makes the test pass for the wrong reason. I went through the places where a negative result rests on an input that is never shown to work.

The largest is Finish. It loads a scene, steps twice, runs the setup and the commands, and clears m_awards. It then runs "enter Player/MainBlob Win" and "step 2" and returns a copy of the list. It never looks at whether the player won. If the Win trigger is missing from a scene, or the blob is not where the trigger can reach it, the list comes back empty. Every DoesNotContain built on it then passes. That covers Finish(5) for award 18, Finish(23) for award 24, Finish(7) for award 16 and Finish(12) for award 20. So Finish itself should assert that P.GetPlayerState() is PlayerState.win after the trigger, before it returns the awards.

I check only the player state in Finish, not the menu state. The menu does differ by scene: scene 2 opens COMPLETE and scene 41 opens ENDGAME. The chapter-ending scenes 11, 21 and 31 could open something else again, and I would rather not pin a menu I have no evidence for. The win state is what every caller relies on, since the awards are described as coming from the win-state checks. The comment above Finish and the file header both describe what Finish guarantees, so both get a sentence saying it now fails when the win is not reached.

The second weakness is in the award tests that depend on what was fired. In scene 24, a small shot gives award 25 and a split shot does not. Both calls pass their inputs as plain commands, so neither the piece nor its kind is confirmed. If "mousebutton 0" did nothing, the DoesNotContain(25, …) check would still pass. I move those commands into the setup action, which Finish already accepts and runs just before the commands. There the setup asserts what the shot produced.

For the small shot, the setup asserts a single piece of size 2; 2 is the small-shot size elsewhere in the file. For the split shot, it asserts a single piece and a matter meter of 0, since a split shot takes all the spare matter. I deliberately do not assert a piece size of 6 for the split shot in scene 24. That would assume scene 24 starts the blob at the same size as scene 2, which may not hold. A meter of 0 says exactly what matters, that the shot was a split shot.

Scene 19 has the same shape. The trigger, three small shots and a Space recall together are expected to leave only award 9. If the shots or the recall silently failed, awards 21 to 23 might also drop out for the wrong reason. The setup therefore asserts three pieces and that every one is in the reverseMitosis state. It uses PieceList.All, and System.Linq is already imported. The command order is unchanged. Setup used to be null and the commands ran straight after, so running them inside the setup keeps the same sequence before the awards are cleared.

Third, the pad check in the split-shot test runs "stick RX 0.3", "step", "pad RT" and asserts the piece list is empty. That proves nothing if RT never fires on this host. I add an assertion that the aim really is hidden at that point. Then I push the stick to RX 1, step, press RT again, and assert that the aim is visible and exactly one piece exists. A full right deflection probably shows the aim at 0°, as the aiming test does. So the second RT press shows that the hidden aim was the only reason the first one did nothing.

Fourth, the pause test sends "mousebutton 0" and "key X" while paused and checks that no piece appears and the sound stays unmuted. Nothing shows that these two inputs work in this test at all. After "pad A" and "step" have resumed play, and the assertions that the menu is NONE, timeScale is 1 and the state is Play have held, I send the same inputs again with the mouse position restated. Then I assert one piece and a muted audio source. I restate "mouse 1000 360" in that Run so the check does not depend on where an earlier line left the cursor. The later "pad Y" and the click on 1Resume only look at menu and game state, so an extra piece and a muted source leave them untouched.

Two examples show the difference. Suppose a scene's Win object is renamed. Today Finish(5) returns an empty list, the Contains(18, …) line above fails, and Assert.DoesNotContain(18, …) never runs. Finish(23) without the trigger would also pass, quietly. With the new check, every Finish call on that scene fails at the win-state assertion, and the failure names the cause.

Now suppose "mousebutton 0" stops reaching the game. Today the scene 24 DoesNotContain(25, …) check passes, and so does the paused-click check, which asserts an empty list. With the new lines, the scene 24 setup fails on Assert.Single, and the pause test fails on the Assert.Single after resume. The broken input is reported instead of hidden.

All of this only adds checks. No existing assertion is removed or relaxed, and Finish returns the same list as before. Its callers that pass commands still work unchanged, because the params argument is untouched. Only callers whose win never happens now fail. That is the point: a test like that was never testing what it claimed.

@@ -5,7 +5,10 @@
  * an optional joystick, loads a scene and steps three frames so scene start-up has run before any
  * assertion. Run feeds commands to Host.Execute one by one, in order. Award ids are recorded by a
  * listener that the constructor adds and Dispose removes, and Finish clears them just before the
- * win trigger so that it returns only the awards the win sends. The score and time tests set
+ * win trigger so that it returns only the awards the win sends. Finish also fails the test when
+ * the trigger does not put the player in the win state, so an award missing from its result
+ * means the win ran without sending it. A check that an input did nothing is paired with proof
+ * that the same input acts once the blocking condition is gone. The score and time tests set
  * GameLogic's private timer by reflection and raise level events directly, without playing.
  */
 using System;
@@ -204,7 +207,13 @@
         Level("desktop", "pad");
         // On a pad, RT with the aim hidden by a small stick deflection fires nothing.
         Run("stick RX 0.3", "step", "pad RT");
+        Assert.False(P.AimObject.gameObject.active);
         Assert.Empty(P.PieceList);
+        // An RT that never reached the game would also pass the check above. Once the stick shows
+        // the aim again, the same button fires a piece.
+        Run("stick RX 1", "step", "pad RT");
+        Assert.True(P.AimObject.gameObject.active);
+        Assert.Single(P.PieceList);
     }
 
     [Fact]
@@ -416,6 +425,11 @@
         Assert.Equal(MS.NONE, Menu);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(GameLogic.GameStates.Play, G.GameState);
+        // The click and the key that were ignored during the pause act now, so the pause, and not
+        // a command that never arrived, is what kept them out.
+        Run("mouse 1000 360", "mousebutton 0", "key X");
+        Assert.Single(P.PieceList);
+        Assert.True(Camera.main.GetComponent<AudioSource>().mute);
         Run("pad Y");
         Assert.Equal(MS.PAUSE, Menu);
         Run("click MenuRoot/PauseMenu/1Resume", "step");
@@ -655,7 +669,8 @@
         Assert.True(g.CanShoot());
     }
 
-    // Plays scene N to the finish after setup; the awards the win-state checks sent.
+    // Plays scene N to the finish after setup; the awards the win-state checks sent. Fails unless
+    // the win trigger put the player in the win state.
     List<int> Finish(int scene, Action setup = null, params string[] commands)
     {
         // This loads a scene on the running host without starting a new one.
@@ -667,6 +682,9 @@
         // returned.
         m_awards.Clear();
         Run("enter Player/MainBlob Win", "step 2");
+        // A win that never happened would return an empty list, and every DoesNotContain on the
+        // result would pass without testing anything.
+        Assert.Equal(PlayerEntity.PlayerState.win, P.GetPlayerState());
         return m_awards.ToList();
     }
 
@@ -722,16 +740,34 @@
         Assert.Contains(18, Finish(5, null, "enter Player/MainBlob AwardTrigger"));
         Assert.DoesNotContain(18, Finish(5));
         Assert.Equal(new[] { 9, 21, 22, 23 }, Finish(19).OrderBy(a => a));
-        // The trigger, the shots and the recall together leave only award 9 in scene 19.
-        Assert.Equal(new[] { 9 }, Finish(19, null, "enter Player/MainBlob AwardTrigger", "mouse 1000 360",
-            "mousebutton 1", "wait 0.12", "mousebutton 1", "wait 0.12", "mousebutton 1", "key Space"));
+        // The trigger, the shots and the recall together leave only award 9 in scene 19. The
+        // setup checks that all three shots left the blob and are being recalled, so the missing
+        // awards come from the paths taken and not from commands that did nothing.
+        Assert.Equal(new[] { 9 }, Finish(19, () =>
+        {
+            Run("enter Player/MainBlob AwardTrigger", "mouse 1000 360",
+                "mousebutton 1", "wait 0.12", "mousebutton 1", "wait 0.12", "mousebutton 1", "key Space");
+            Assert.Equal(3, P.PieceList.Count);
+            Assert.True(P.PieceList.All(m => m.GetMatterState(PlayerMatter.MatterState.reverseMitosis)));
+        }));
         // These two states are set first, so the trigger in scene 23 can complete award 24.
         PlayerPrefs.SetInt("Award23State_DOWN", 1);
         PlayerPrefs.SetInt("Award23State_MIDDLE", 1);
         Assert.DoesNotContain(24, Finish(23));
         Assert.Contains(24, Finish(23, null, "enter Player/MainBlob AwardTrigger"));
-        // In scene 24 a small shot gives award 25, and a split shot does not.
-        Assert.Contains(25, Finish(24, null, "mouse 1000 360", "mousebutton 1"));
-        Assert.DoesNotContain(25, Finish(24, null, "mouse 1000 360", "mousebutton 0"));
+        // In scene 24 a small shot gives award 25, and a split shot does not. Each setup checks
+        // which shot was fired: a small shot makes a piece of 2, and a split shot leaves no spare
+        // matter.
+        Assert.Contains(25, Finish(24, () =>
+        {
+            Run("mouse 1000 360", "mousebutton 1");
+            Assert.Equal(2f, Assert.Single(P.PieceList).GetSize());
+        }));
+        Assert.DoesNotContain(25, Finish(24, () =>
+        {
+            Run("mouse 1000 360", "mousebutton 0");
+            Assert.Single(P.PieceList);
+            Assert.Equal(0f, P.GetMatterMeter());
+        }));
     }
 }
